The answer-sheet data class can only read one sheet by the pair of question sheet ID and customer ID. Other parts of the same class already work with an answer sheet's own ID; clearing answers, for example, takes one. Yet there is no way to read that sheet back by the ID alone. We need a lookup by answer sheet ID that returns the same detail object, with the same null result when nothing matches. Both lookups should run the same generic query so they cannot drift apart. The existing two-ID lookup must behave exactly as it does today.

Today rGetDetail is the only reader in this class. It builds six SqlParameter objects for the generic sp_Objects_GetAll procedure. The object name is "AnswerSheets", the select list is "*", and the condition is text built from two ints. The OrderBy is empty, Distinct is 0 and RsCount is -1, which the inline comment says means all records. It hands these to GetDetail together with typeof(AnswerSheetsDetail). If the result is not null it casts it to AnswerSheetsDetail, and otherwise it returns null. The whole lookup is tied to one specific condition, QuestionSheetID plus CustomerID.

The gap is that an answer sheet also has an identity of its own. nClearAnswer takes an nAnswerSheetID and passes it as @AnswerSheetID, so callers clearly hold that ID. But the only way to get the sheet's details back is to also know which question sheet and which customer it belongs to. A caller that has just the answer sheet ID would have to carry the other two keys around, or query them some other way.

The obvious quick fix is to copy rGetDetail, rename it, and change the condition line. That would leave two blocks of about twenty nearly identical lines, and they would differ only in paras[2].Value. Any later change to the shared settings would then have to be made twice, such as the select list, RsCount, or how the GetDetail result is checked and cast. I would rather move the parameter building, the GetDetail call and the null check into one private method that takes the condition text. Both public lookups then become a single line that builds their condition.

I keep that helper private on purpose. It accepts a raw condition string, so it should only ever receive text this class builds itself from int values. That is exactly what both public methods do: they call ToString on int arguments and concatenate the result with a fixed column name. Exposing a string-condition reader to other classes would be a different kind of API. This change does not need one.

For the new public method I use a distinct name, rGetDetailByID, rather than overloading rGetDetail with a single int. An overload would compile fine next to the two-int version. But a reader at a call site could easily confuse a one-argument rGetDetail with the two-argument one, and the name states which key is meant. The existing rGetDetail keeps its name, its signature and its return type. The application layer calls it as rGetDetail(nQuestionSheetID,nCustomerID) and keeps compiling unchanged.

The existing behaviour has to stay byte for byte the same where it matters to the server. For rGetDetail(4, 9) the condition today is " QuestionSheetID=4 and CustomerID=9", with the leading space. After the move, rGetDetail builds exactly the same string and passes it to the helper. The helper sets the same six parameters with the same names, types and values. It calls GetDetail with the same type and the same procedure name, so the request the stored procedure sees does not change. The null handling also stays the same. A null from GetDetail gives null, and a non-null object of the wrong type still throws InvalidCastException on the cast. I move the comment describing that into the helper, because that is where the cast now lives.

For the new lookup, rGetDetailByID(12) builds " AnswerSheetID=12" and returns whatever row matches, mapped into an AnswerSheetsDetail. Today there is simply no such call. The column name AnswerSheetID is probably what the AnswerSheets table uses, judging by the @AnswerSheetID parameter that nClearAnswer sends. That still has to be checked against the table before this is relied on. With RsCount at -1 the procedure returns all matching rows. For a key column that should be at most one row. If it were ever more, GetDetail presumably maps the first one, exactly as it would for the two-ID condition.

Edge cases are few because both inputs are ints. A negative or zero ID just produces a condition like " AnswerSheetID=0". That most likely matches nothing, so the method returns null, and callers must check for null just as with rGetDetail. int.ToString here uses the current culture. For integers that only affects the minus sign, and an invariant-style "-" is what SQL Server expects in practice. The existing code has the same property, and I am not changing it.

Besides the two methods and the helper, the file's opening comment says that rGetDetail uses sp_Objects_GetAll and maps the row. After the change that is true of both lookups through the shared helper, so I reword it to say so. The comment above the condition in rGetDetail stays next to the line it describes. The new method gets its own short comment with its example, in the same style. The writers are untouched: nInsert, nClearAnswer and nBatchInsert still build their own parameters and return RunProc's integer.

A test should pin down a few things. rGetDetail(4, 9) must still send " QuestionSheetID=4 and CustomerID=9" with the other five parameters unchanged. rGetDetailByID(12) must send " AnswerSheetID=12" with the same object name, select list, order, Distinct and RsCount values. Both must return null when GetDetail returns null. Against a real database, a sheet read by its pair of keys and then read again by its own ID should come back with the same values.

@@ -1,6 +1,8 @@
 /*
- * Reads and writes answer sheets through stored procedures on DbBase. rGetDetail uses the generic
- * sp_Objects_GetAll reader and maps the row into an AnswerSheetsDetail. The three writers pass
+ * Reads and writes answer sheets through stored procedures on DbBase. rGetDetail (by question sheet
+ * and customer) and rGetDetailByID (by answer sheet) both go through one private condition lookup
+ * that uses the generic sp_Objects_GetAll reader and maps the row into an AnswerSheetsDetail.
+ * The three writers pass
  * their arguments as parameters and return the integer that RunProc gives back.
  */
 using System.Data;
@@ -17,29 +19,15 @@
 		#region 成员方法
 		//　根据ＱｕｅｓｔｉｏｎＳｈｅｅｔＩＤ和ｃｕｓｔｏｍｅｒＩＤ　查出记录详细
 		public AnswerSheetsDetail rGetDetail(int nQuestionSheetID,int nCustomerID) {
-			SqlParameter[] paras = new SqlParameter[6];
-			paras[0] = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
-			paras[0].Value = "AnswerSheets";
-			paras[1] = new SqlParameter("@SelectFields",SqlDbType.NVarChar);
-			paras[1].Value="*";
-			paras[2] = new SqlParameter("@Condition", SqlDbType.NVarChar);
 			// Both IDs come from ints, so only numbers enter the condition text; for example,
 			// sheet 4 and customer 9 give " QuestionSheetID=4 and CustomerID=9".
-			paras[2].Value = " QuestionSheetID="+nQuestionSheetID.ToString()+" and CustomerID="+nCustomerID.ToString();
-			paras[3] = new SqlParameter("@OrderBy", SqlDbType.NVarChar);
-			paras[3].Value = "";
-			paras[4] = new SqlParameter("@Distinct", SqlDbType.Int);
-			paras[4].Value = 0;//true(1) or false (0)
-			paras[5] = new SqlParameter("@RsCount", SqlDbType.Int);
-			paras[5].Value = -1;//-1,为所有纪录,0表示返回的所纪录数
-			
-			object obj = GetDetail(typeof(AnswerSheetsDetail), paras,"sp_Objects_GetAll");
-			// GetDetail returns an object. A null result is passed on as null, so callers must
-			// check for it; a non-null object of another type makes the cast throw
-			// InvalidCastException.
-			if(obj!=null)
-				return ((AnswerSheetsDetail)obj);
-			return null;
+			return rGetDetailByCondition(" QuestionSheetID="+nQuestionSheetID.ToString()+" and CustomerID="+nCustomerID.ToString());
+		}
+		//　根据ＡｎｓｗｅｒＳｈｅｅｔＩＤ　查出记录详细
+		public AnswerSheetsDetail rGetDetailByID(int nAnswerSheetID) {
+			// The ID comes from an int, so only a number enters the condition text; for example,
+			// answer sheet 12 gives " AnswerSheetID=12".
+			return rGetDetailByCondition(" AnswerSheetID="+nAnswerSheetID.ToString());
 		}
 		//　插入/更新
 		public int nInsert(string sParaXml){
@@ -84,6 +72,30 @@
 			int nReturnValue = RunProc("sp_CustomerAnswerSheets_BatchInsert", paras);
 			return nReturnValue;
 		}
+		//　按条件查出记录详细，条件只由本类用整数拼成
+		private AnswerSheetsDetail rGetDetailByCondition(string sCondition) {
+			SqlParameter[] paras = new SqlParameter[6];
+			paras[0] = new SqlParameter("@ObjectName", SqlDbType.NVarChar);
+			paras[0].Value = "AnswerSheets";
+			paras[1] = new SqlParameter("@SelectFields",SqlDbType.NVarChar);
+			paras[1].Value="*";
+			paras[2] = new SqlParameter("@Condition", SqlDbType.NVarChar);
+			paras[2].Value = sCondition;
+			paras[3] = new SqlParameter("@OrderBy", SqlDbType.NVarChar);
+			paras[3].Value = "";
+			paras[4] = new SqlParameter("@Distinct", SqlDbType.Int);
+			paras[4].Value = 0;//true(1) or false (0)
+			paras[5] = new SqlParameter("@RsCount", SqlDbType.Int);
+			paras[5].Value = -1;//-1,为所有纪录,0表示返回的所纪录数
+			
+			object obj = GetDetail(typeof(AnswerSheetsDetail), paras,"sp_Objects_GetAll");
+			// GetDetail returns an object. A null result is passed on as null, so callers must
+			// check for it; a non-null object of another type makes the cast throw
+			// InvalidCastException.
+			if(obj!=null)
+				return ((AnswerSheetsDetail)obj);
+			return null;
+		}
 		#endregion
 	}
 }
